On a bar chart that clips to the plot area, an X axis whose whole range is below zero handles zero and positive values wrongly. Such a value has no visible part, yet it can end up with a nonzero length and be painted as a block to the right of the plot, with its label and border following. Values outside the visible range on that side should have no length and draw nothing. Bars that are correct today, on positive, mixed and negative axes, clipped or not, must keep their position and length.

The problem sits in how three steps of DrawBar hand a length to each other. CalculateBarWidth produces a length, AdjustForNegativeAxis corrects it when the whole X axis is below zero, and ClipBarWidth trims it at the plot edge. Each step is reasonable by itself, but ClipBarWidth does not know that the step before it may already have decided that there is nothing to show.

Take a value at or above Maximum on an all-negative axis. AdjustForNegativeAxis sets barWidth to 0 and leaves barX alone, so barX still marks value zero. On such an axis zero lies right of Maximum, and so probably right of the plot edge. ClipBarWidth then picks its branch from the sign of dataValue. For zero or a positive value it asks whether barX plus barWidth is past the right edge, which is true even with no length, and subtracts the overrun from 0.

Concrete numbers make this plain. Say the plot starts at X 100 with width 200, the axis runs from -50 to -10, Partition is 50, BaseInterval is 10 and ZeroPosition is 5. Value zero then sits at 350 and the right edge at 300. For value 20 the present code computes 100, resets it to 0, finds 350 past 300, and ends with a length of -50. Its integer part is not 0, so the skip rule leaves it alone. The bar covers 300 to 350, wholly outside the plot.

The damage does not stop at the rectangle. The check that follows in DrawBar only asks whether barWidth differs from 0, and the collection that drives these values also tests BarWidth against 0 in connection with drawing the label. A false length there probably brings a label and an outline along. Getting the length to 0 at the source therefore matters more than suppressing the fill, because everything downstream takes its cue from that one number.

The smallest repair would be an early return in ClipBarWidth when the length is 0. It would work, but it keeps the arrangement that caused the trouble. A positive minimum is handled inside CalculateBarWidth, a negative maximum is handled in a separate later step, and the two mirror cases move the start in different places. I prefer to state the shared idea once: with clipping on, a bar starts from the axis value nearest zero that is still in range.

That idea becomes a private BaseValue property. It returns Minimum when clipping is on and the minimum is above zero, Maximum when clipping is on and both limits are below zero, and 0 in every other case. The conditions are the ones that already decide between the special treatments, so no axis moves from one category to another. With clipping off the property is always 0, which leaves unclipped charts on the plain value-times-scale path.

CalculateBarWidth then measures the distance from BaseValue to the value. If the base is positive and the value is at or below it, or the base is negative and the value is at or above it, the length is 0. Those bounds match the present strict comparisons, where only a value greater than Minimum or less than Maximum gets a length. A value sitting exactly on the limit nearest zero stays at exactly 0, since the decision is made on axis values before any scaling.

I also consider a purely geometric rewrite that clamps both ends of the bar to the plot edges. It looks tidy, but it works on page coordinates after floating point scaling, so a value equal to the axis limit could leave a sliver of length instead of 0. A sliver would pass the nonzero check and could bring a label with it. Deciding the near end in axis units and only the far end in page units avoids that.

The start has to follow the same rule. In CalculateBarPosition the bar begins ZeroPosition partitions right of the left edge, and for a negative base I shift it by the page length of that base. This is the shift AdjustForNegativeAxis applies today, only made where the position is computed. It now also happens for values that have no length, which is harmless and puts barX at Maximum instead of at a zero outside the range.

ClipBarWidth can then look at the direction of the length instead of the sign of the value. A positive length is trimmed at the right edge, a negative one at the left edge, and a length of 0 matches neither branch and is left as it is. Its minYCoord parameter only ever receives 0, so it goes away. The rule that a trimmed length with integer part 0 is dropped stays, and it still applies only when trimming actually happens.

Running the earlier input through the new code, value 20 has a base of -10 and is not below it, so its length is 0. The start becomes 350 minus 50, which is 300. ClipBarWidth takes neither trimming branch and returns, and the nonzero check fails. Value 0 follows the same path. Value -5, which lies between Maximum and zero, already ends at 0 today because its branch only looks at the left edge, and it ends at 0 afterwards too.

Visible bars on the same axis keep their geometry. Value -30 gives -150 today, becomes -100 after the adjustment and starts at 300; the new distance is -20, which scales to -100 from the same start. Value -70 reaches past the left edge: the untrimmed length is -300, the end would be at 0, and trimming leaves -200 both ways. The negative case now subtracts before scaling rather than after, so a last-digit floating point difference is possible, but nothing larger.

For a positive minimum the arithmetic is literally the same. With minimum 10, Partition 50 and BaseInterval 10, value 30 still yields (30 - 10) * 50 / 10 = 100, and value 10 yields 0. On a mixed axis the base is 0, so the length is the scaled value as before, and a long positive bar still ends at the right edge. The comments on the width, position and clipping steps need to describe the new division of work, because each currently explains only its own special case.

Tests should pin the clipped all-negative axis first: zero, a small positive value and a large positive one must all report a BarWidth of 0 and write no rectangle. Next to them I want a value equal to Maximum, one inside the range and one below Minimum, checked for start and length. A clipped positive-minimum axis, a mixed axis with overruns on both sides and a trimmed remainder under one unit guard the behaviour that must hold. One unclipped all-negative chart confirms that it still draws from zero.

@@ -72,13 +72,9 @@
         barHeight = barHeight / totalBars;
         barY -= barHeight + (barIndex * barHeight);
 
-        if (barSeries.base_GetXAxis.Minimum < 0 && barSeries.base_GetXAxis.Maximum < 0 && barSeries.PlotArea.ClipToPlotArea)
-        {
-            AdjustForNegativeAxis();
-        }
         if (barSeries.PlotArea.ClipToPlotArea)
         {
-            ClipBarWidth(0);
+            ClipBarWidth();
         }
         if (barWidth != 0)
         {
@@ -181,26 +177,20 @@
     #region "Private Methods"
 
     /// <summary>
-    /// Converts the value to a length as value * Partition / BaseInterval. With clipping on and a
-    /// positive minimum, the length starts at the minimum and values at or below it get 0. Example:
-    /// value 30, minimum 10, Partition 50 and BaseInterval 10 give (30 - 10) * 50 / 10 = 100.
+    /// Converts the distance from BaseValue to the value into a length as distance * Partition /
+    /// BaseInterval. A value that does not reach past a nonzero BaseValue gets 0. Example: value 30,
+    /// clipped minimum 10, Partition 50 and BaseInterval 10 give (30 - 10) * 50 / 10 = 100.
     /// </summary>
     private void CalculateBarWidth()
     {
-        barWidth = dataValue;
-
-        if (barSeries.base_GetXAxis.Minimum > 0 && barSeries.PlotArea.ClipToPlotArea)
-        {
-            if (dataValue > barSeries.base_GetXAxis.Minimum)
-            {
-                barWidth -= barSeries.base_GetXAxis.Minimum;
-            }
-            else
-            {
-                barWidth = 0;
-            }
-        }
-        barWidth = barWidth * barSeries.base_GetXAxis.Partition / barSeries.base_GetXAxis.BaseInterval;
+        float baseValue = BaseValue;
+
+        if ((baseValue > 0 && dataValue <= baseValue) || (baseValue < 0 && dataValue >= baseValue))
+        {
+            barWidth = 0;
+            return;
+        }
+        barWidth = (dataValue - baseValue) * barSeries.base_GetXAxis.Partition / barSeries.base_GetXAxis.BaseInterval;
     }
 
     /// <summary>
@@ -229,8 +219,9 @@
     }
 
     /// <summary>
-    /// The bar starts at value zero, ZeroPosition partitions right of the left edge. When unclipped
-    /// with a positive minimum, it starts left of the plot by the minimum's length instead.
+    /// The bar starts at value zero, ZeroPosition partitions right of the left edge. A negative
+    /// BaseValue moves the start left by its own page length. When unclipped with a positive
+    /// minimum, the bar starts left of the plot by the minimum's length instead.
     /// </summary>
     private void CalculateBarPosition(int index, float xPosition)
     {
@@ -242,6 +233,10 @@
         else
         {
             barX += barSeries.base_GetXAxis.Partition * barSeries.base_GetXAxis.ZeroPosition;
+            if (BaseValue < 0)
+            {
+                barX += BaseValue * barSeries.base_GetXAxis.Partition / barSeries.base_GetXAxis.BaseInterval;
+            }
         }
 
         barY = barSeries.PlotArea.Y + barSeries.PlotArea.Height - ((barHeight * index) + xPosition + SeriesPosition);
@@ -257,56 +252,54 @@
     }
 
     /// <summary>
-    /// Trims a positive bar at the right plot edge and a negative one at the left edge. A trimmed
-    /// length whose integer part matches that of minYCoord (under one unit when minYCoord is 0)
-    /// becomes 0, so the bar is skipped.
-    /// </summary>
-    private void ClipBarWidth(float minYCoord)
-    {
-        float offsetX = 0f;
-        if (dataValue >= 0)
-        {
-            if (barX + barWidth > barSeries.PlotArea.X + barSeries.PlotArea.Width)
-            {
-                offsetX = (barX + barWidth) - (barSeries.PlotArea.X + barSeries.PlotArea.Width);
-                barWidth -= offsetX;
-
-                if ((int)(minYCoord + barWidth) == (int)minYCoord)
+    /// Trims a positive length at the right plot edge and a negative one at the left edge. A
+    /// trimmed length of under one unit becomes 0, so the bar is skipped. A length that is already
+    /// 0 stays 0, wherever the bar starts.
+    /// </summary>
+    private void ClipBarWidth()
+    {
+        float leftEdge = barSeries.PlotArea.X;
+        float rightEdge = leftEdge + barSeries.PlotArea.Width;
+
+        if (barWidth > 0 && barX + barWidth > rightEdge)
+        {
+            barWidth = rightEdge - barX;
+        }
+        else if (barWidth < 0 && barX + barWidth < leftEdge)
+        {
+            barWidth = leftEdge - barX;
+        }
+        else
+        {
+            return;
+        }
+
+        if ((int)barWidth == 0)
+        {
+            barWidth = 0;
+        }
+    }
+
+    /// <summary>
+    /// The axis value from which the bar's length is measured. It is 0 unless clipping is on and
+    /// the whole X axis lies on one side of zero; then it is the axis limit nearest to zero.
+    /// </summary>
+    private float BaseValue
+    {
+        get
+        {
+            if (barSeries.PlotArea.ClipToPlotArea)
+            {
+                if (barSeries.base_GetXAxis.Minimum > 0)
                 {
-                    barWidth = 0;
-                    return;
+                    return barSeries.base_GetXAxis.Minimum;
                 }
-            }
-        }
-        else if (dataValue < 0)
-        {
-            if (barX + barWidth < barSeries.PlotArea.X)
-            {
-                offsetX = barSeries.PlotArea.X - (barX + barWidth);
-                barWidth += offsetX;
-
-                if ((int)(minYCoord + barWidth) == (int)minYCoord)
+                if (barSeries.base_GetXAxis.Minimum < 0 && barSeries.base_GetXAxis.Maximum < 0)
                 {
-                    barWidth = 0;
+                    return barSeries.base_GetXAxis.Maximum;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// When the whole X axis is negative, the length loses Maximum's page length and the start
-    /// moves by the same amount. Values at or above Maximum get 0.
-    /// </summary>
-    private void AdjustForNegativeAxis()
-    {
-        if (dataValue < barSeries.base_GetXAxis.Maximum)
-        {
-            barWidth -= barSeries.base_GetXAxis.Maximum * barSeries.base_GetXAxis.Partition / barSeries.base_GetXAxis.BaseInterval;
-            barX += barSeries.base_GetXAxis.Maximum * barSeries.base_GetXAxis.Partition / barSeries.base_GetXAxis.BaseInterval;
-        }
-        else
-        {
-            barWidth = 0;
+            return 0f;
         }
     }
 
